Changing the status of a service unit goes straight to the database, but the time-based cache in front of it never hears about it. A unit that was cached beforehand can therefore still be served with its old status until its caching time runs out, so a unit just switched off may look active. Once a status change has finished, whether it succeeded, reported an error or threw, later reads should no longer come from entries cached before it. Reloading other units from the database afterwards is acceptable. Results, exceptions and the caching time stay as they are.

ChangeStatusAsync checks IsDisposed and then hands back whatever dbRepository.ChangeStatusAsync returns. The comment above the call says plainly that TimingCache is not touched. The class therefore writes through to the database while the copy it keeps in front of that database stays as it was. The reads themselves are probably in the base class and probably go through the TimingCache property, so a unit cached before the change keeps its old status until its time is up.

Take a unit that is active and cached, in a repository built with a caching time of 60. The caller passes a value it calls cachingTimeSeconds, so that is a minute. Ten seconds after the unit was cached, ChangeStatusAsync is called with status false. Under the present lines the database says false, but the cached entry says true and may be served for about another fifty seconds. Under the new lines TimingCache is an empty instance by the time the caller's await completes, so the next read has to go to the database and finds false.

The precise remedy would be to remove or update only the entry for the given guid. The only operation on TimingCache that this class uses is its constructor, taking Mapper and a caching time, and I do not want to rest the fix on guesses about what else the type offers. Patching the cached object's status would also assume that the database did exactly what was asked. Replacing the whole cache is coarser, but it is plainly correct. The price is that other units are loaded again after a status change, which is probably a rare action next to reads.

Replacing the cache means building it a second time with the same settings, and today CachingTime is only a constructor parameter. I keep it in a readonly field and let both the constructor and the reset go through one small factory method, so the two instances cannot drift apart. The constructor has to assign the field before it calls the factory, otherwise the first cache would be built with a lifetime of 0. Mapper is a getter over a singleton, so it is as usable in the factory as it was in the constructor.

The reset has to come after the database call has ended, not before it. If the cache were emptied first, a read arriving while the write is still running could load the old status and store it for a full caching period. I put the reset in a finally block, so it also runs when the task faults. An exception such as a timeout does not prove that the row is unchanged, and an unnecessary reset only costs a reload. For the same reason I do not inspect the ReturnedSaveFuncInfo: it passes through untouched, and a reported error empties the cache as well.

Making ChangeStatusAsync itself async would move the ObjectDisposedException from the call into the returned task. I keep the public method non-async: it checks IsDisposed, starts the database call, and passes the running task to a private async helper. Anything thrown before a task exists still reaches the caller directly, as it does now. The helper awaits with ConfigureAwait(false), because it needs no particular context and a caller that blocks on the result should not gain a new way to deadlock.

Disposal can happen while the status change is still running. The call already holds its task by then, so clearing dbRepository does not disturb it, but the reset would otherwise hand a fresh cache to a disposed repository. The reset therefore returns at once when IsDisposed is true. I do not dispose the replaced instance, since a concurrent read may still be using it; whether TimingCache holds anything beyond memory still has to be checked.

Two narrow windows remain. A read that fetched the old row before the write may store it just after the reset, if the base class looks up the property again at that point. The tranName argument also suggests that the change can be part of a larger transaction, in which case a read between this call and the commit could cache the old status again. Both are bounded by the caching time, as all staleness is today, and closing them would need knowledge that this class does not have.

A test should use a fake IServiceVahedRepository whose unit flips its status. It should read the unit, change the status, read again and expect the new value. Further cases should let the fake return a faulted task and check that the same exception arrives and the next read still reaches the fake, and call the method after Dispose, expecting ObjectDisposedException from the call itself. A last case should dispose the repository while the fake's task is pending, then complete it and expect the result to come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps the database repository for service units with a time-based cache keyed by Guid. Its only
- * added member, ChangeStatusAsync, checks IsDisposed, forwards to the database and does not touch
- * TimingCache; the rest comes from the base class. Dispose releases the wrapped repository, calls
+ * added public member, ChangeStatusAsync, checks IsDisposed, forwards to the database and, once
+ * that call has ended, replaces TimingCache with an empty one so that no old status is served from
+ * it; the rest comes from the base class. Dispose releases the wrapped repository, calls
  * the base once, and logs any failure instead of throwing.
  */
 using EntityCache.Business.Accounting;
@@ -22,6 +23,8 @@
         #region Ctor
 
         private IServiceVahedRepository dbRepository;
+        // Kept so that a cache built after a status change has the same lifetime as the first one.
+        private readonly int cachingTime;
 
 
 
@@ -29,9 +32,9 @@
         {
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
             this.dbRepository = dbRepository;
-            // Mapper is declared below as a getter over a singleton, so it yields a value when the
-            // cache is built here.
-            TimingCache = new TimingCache<Guid, ServiceVahedBusiness>(Mapper, CachingTime);
+            // CreateTimingCache reads this field, so it is set first.
+            cachingTime = CachingTime;
+            TimingCache = CreateTimingCache();
         }
         #endregion
 
@@ -41,9 +44,10 @@
         public Task<ReturnedSaveFuncInfo> ChangeStatusAsync(Guid guid, bool status, short tryCount, string tranName)
         {
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
-            // The status change reaches the database only; TimingCache is not touched by this
-            // call.
-            return dbRepository.ChangeStatusAsync(guid, status, tryCount, tranName);
+            // The database call is started here and not in the helper, so an exception thrown
+            // before there is a task still reaches the caller directly.
+            var change = dbRepository.ChangeStatusAsync(guid, status, tryCount, tranName);
+            return ResetCacheAfterAsync(change);
         }
 
 
@@ -69,6 +73,34 @@
 
         #endregion
         #region Method
+
+        private TimingCache<Guid, ServiceVahedBusiness> CreateTimingCache()
+        {
+            // Mapper is a getter over a singleton, so it yields a value even when this is called
+            // from the constructor.
+            return new TimingCache<Guid, ServiceVahedBusiness>(Mapper, cachingTime);
+        }
+
+        private async Task<ReturnedSaveFuncInfo> ResetCacheAfterAsync(Task<ReturnedSaveFuncInfo> change)
+        {
+            try
+            {
+                return await change.ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also done after a failure: an exception does not prove that the row is unchanged.
+                ResetTimingCache();
+            }
+        }
+
+        private void ResetTimingCache()
+        {
+            // The repository may have been disposed while the database call was running.
+            if (IsDisposed) return;
+            TimingCache = CreateTimingCache();
+        }
+
         #endregion
     }
 }
